Every win announcement on the lottery banner scrolls past exactly once, and the next one starts the moment it leaves view. A player who glances away misses it, VIP wins get no more exposure than ordinary ones, and a full queue reads as one unbroken stream. We want to set, per banner, how many times an announcement runs, how many extra runs a VIP win gets, and how long the banner stays empty between runs. A banner nobody configures must behave as it does today. Clearing the messages must also cancel any runs still owed to the current text.

The banner advances in one place. When the label at index mLabels.Count-1 stops being visible, Update calls Reset straight away. Reset calls UpdateContent and then puts every label back at Vector3.zero. So leaving view and moving on to the next message are one event, with nowhere to say "run this text again" or "wait a little first".

The fields suggest that both ideas were once intended. TIMES is 1 and OUTSIDE_STAY_TIME is 3f, but both are private, and the code that ends a pass looks at neither. I would rather give these two names their evident meaning than put a second pair of settings beside them. Making them public lets each banner carry its own values in the inspector, the way a Unity component is normally tuned.

The catch is the value of OUTSIDE_STAY_TIME. Today the 3f does nothing at the moment a label leaves view, because Reset runs in that same frame. If I simply started honouring it, every existing banner would gain three seconds of emptiness after each message. So its default becomes 0f, which means no rest, and TIMES keeps its 1. The third setting, VIP_EXTRA_TIMES, starts at 0. With all three at their defaults the sequence is the present one: the text leaves view, Reset runs, the next message starts.

I considered putting the number of runs into the message, so that whoever creates it could choose. LotteryWindow already builds each LotteryHorseLampMsg and passes it to AddContent, so that would work, but it would spread a display decision into calling code and would need a second way to construct the message. The message already exposes VipLv, which is enough for the banner to decide by itself. Callers therefore carry on exactly as they are.

The count is settled when a message is taken off the queue, right after RemoveAt(0), because that is where msg is at hand. I store the runs still owed after the one about to start: TIMES, plus VIP_EXTRA_TIMES if VipLv is above 0, held to at least 1, minus 1. The lower bound matters because these are now hand-edited numbers. A TIMES of 0 or a negative extra should still show the announcement once, as it does now.

Reset is public, so I keep its meaning: it gives up the current text and goes to the next queued one. Folding the repeat into Reset would quietly turn an outside call into "play the same text again". Instead, the end of a pass goes to EndPass, which decides whether to rest, and StartPass decides between another run of the same text and Reset. Reset itself clears the owed runs and any rest before calling UpdateContent, so nothing from the old announcement leaks into the next one or into the blank state.

Repeating needs only the second half of what Reset does, moving the labels back without touching the text. That loop moves into MoveToStart, which both paths use. One thing to check in a scene: on a repeat the text does not change, only the transform, so NGUI has to recompute visibility from the movement alone. It probably does so in the panel's own late update, before the next Update looks at isVisible, but it is worth watching once.

The rest is a countdown at the top of Update. While mRestLeft is above zero, Update subtracts Time.deltaTime and returns, so the labels stay parked where they left view. When it reaches zero or below, StartPass runs. I prefer this to a coroutine because a countdown held in a field is easy for Reset to cancel and simply resumes if the object is deactivated and activated again. A badge sitting far to the right of the text could still peek into view while the label is parked. It is probably placed on the left, but the prefab should be checked.

There is one case where resting would be wrong. The scrolling condition is true when something is queued even if mCurrentContent is still empty, so the first message after an idle spell arrives while a blank label is being run out of view. If that blank pass also earned a rest, the banner would delay a fresh win for no reason. EndPass therefore rests only when there is text, and otherwise goes straight to StartPass. With no runs owed, that leads to Reset as it does now.

Take a banner with TIMES 1, VIP_EXTRA_TIMES 1 and OUTSIDE_STAY_TIME 2f, and a queue holding a win with VipLv 3 followed by one with VipLv 0. The present lines have no extra setting and ignore the other two, so the VIP text scrolls once, Reset runs as it leaves view, and the ordinary text starts in the same frame. Under the new lines, taking the VIP message gives max(1, 1 + 1) - 1, so one run is owed. After the first exit the banner is empty for about two seconds, then the same text starts again with zero owed. After the second exit and another two seconds, Reset brings in the ordinary message, which gets max(1, 1) - 1, so nothing is owed and it runs once.

Now the same queue on an unconfigured banner. The VIP message gives max(1, 1 + 0) - 1, which is 0. On leaving view, EndPass finds OUTSIDE_STAY_TIME at 0f and calls StartPass, StartPass finds nothing owed and calls Reset, and the ordinary text starts in that frame. This is the sequence we have today.

ClearMsg needs attention too. It currently empties the queue and lets the visible text finish, and LotteryWindow relies on it as well as on AddContent. If owed runs survived a clear, a text that was meant to be on its way out could come round several more times ahead of fresh messages. So ClearMsg also sets mPassesLeft to 0: the text on screen still finishes its current pass, and that is its last. A rest already in progress runs out normally, after which the banner blanks or takes whatever has been queued since.

When the queue is empty and the last run is over, the banner still rests before Reset blanks it. Nobody can see the difference, since the text is already out of view, and it means a win arriving during that time keeps the same spacing as any other. The comments that say leaving view triggers Reset directly stop being true, so the description at the top and the one beside the last-label check have to follow.

A test should pin the defaults first: two queued messages each show once, with no empty time between them. Then it should cover a VIP win with one extra run beside an ordinary one, a TIMES of 0 still giving one run, a first message that waits for no rest, ClearMsg halfway through a repeated text ending it after that pass, and a direct Reset during a rest going at once to the next message. These probably need a play-mode scene with a clipped panel, because isVisible depends on NGUI.

@@ -2,8 +2,10 @@
  * A single-line scrolling banner for lottery win announcements. Each LotteryLog becomes a
  * LotteryHorseLampMsg, which is queued through the static ins instance with AddContent. AddContent
  * creates the scrolling label the first time it is called. Update moves the label left while
- * anything is queued or showing. When the last label goes out of view, Reset takes the next queued
- * message, or blanks the label if the queue is empty, and moves the label back to its start.
+ * anything is queued or showing. When the last label goes out of view the pass is over: the banner
+ * rests for OUTSIDE_STAY_TIME, then either runs the same text again, if TIMES and VIP_EXTRA_TIMES
+ * still owe it a pass, or calls Reset. Reset takes the next queued message, or blanks the label if
+ * the queue is empty, and moves the label back to its start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,10 +53,25 @@
     public UIWidget widget;
     public GameObject[] elements;
 
-    private int TIMES = 1;
+    /// <summary>
+    /// How many times each announcement scrolls past. Anything below 1 counts as 1.
+    /// </summary>
+    public int TIMES = 1;
+    /// <summary>
+    /// Passes given on top of TIMES to an announcement whose VIP level is above 0.
+    /// </summary>
+    public int VIP_EXTRA_TIMES = 0;
+    /// <summary>
+    /// Seconds the banner stays empty after a text has scrolled out. 0 means no rest.
+    /// </summary>
+    public float OUTSIDE_STAY_TIME = 0f;
+
     private int PIXEL_PS = 120;
     private float INSIDE_STAY_TIME = 3f;
-    private float OUTSIDE_STAY_TIME = 3f;
+    // Passes the current text is still owed after the one that is running.
+    private int mPassesLeft;
+    // Seconds left of the current rest; 0 or less when the banner is not resting.
+    private float mRestLeft;
     private string mCurrentContent;
     private List<UILabel> mLabels;
     private List<UISprite> mVipSprs;
@@ -78,6 +95,17 @@
 
     void Update()
     {
+        // While the banner rests, the labels stay parked where they went out of view.
+        if (mRestLeft > 0f)
+        {
+            mRestLeft -= Time.deltaTime;
+            if (mRestLeft <= 0f)
+            {
+                StartPass();
+            }
+            return;
+        }
+
         // Scrolling stops once the queue is empty and the current text has scrolled out.
         if (m_HorseLampMsgList.Count>0 || !string.IsNullOrEmpty(mCurrentContent))
         {
@@ -91,11 +119,11 @@
                     int index = mLabels.IndexOf(one);
                     UILabel last = mLabels[(index + mLabels.Count - 1) % mLabels.Count];
 
-                    // Only the last label going out of view triggers Reset. With the single label
+                    // Only the last label going out of view ends the pass. With the single label
                     // created in AddContent, that label is also the first.
                     if (mLabels.Count-1 == index)
                     {
-                        Reset();
+                        EndPass();
                     }
                 }
             }
@@ -105,8 +133,9 @@
 
     public void ClearMsg()
     {
-        // Only queued messages are dropped; text that is already scrolling carries on until it
-        // leaves view.
+        // Queued messages are dropped, and so are the passes still owed to the current text; text
+        // that is already scrolling carries on until it leaves view.
+        mPassesLeft = 0;
         m_HorseLampMsgList.Clear();
     }
 
@@ -147,6 +176,13 @@
             LotteryHorseLampMsg msg = m_HorseLampMsgList[0];
             mCurrentContent = msg.Msg;
             m_HorseLampMsgList.RemoveAt(0);
+            // The pass that is about to start is not counted, and every message gets at least one.
+            int times = TIMES;
+            if (msg.VipLv > 0)
+            {
+                times += VIP_EXTRA_TIMES;
+            }
+            mPassesLeft = Mathf.Max(1, times) - 1;
             UISprite spr;
             foreach (UILabel one in mLabels)
             {
@@ -167,9 +203,49 @@
        
      }
 
+    /// <summary>
+    /// Called when the last label has gone out of view. Starts the rest, or goes straight on when
+    /// no rest is wanted.
+    /// </summary>
+    private void EndPass()
+    {
+        // A blank label running out before the first message is not a pass, so that message does
+        // not have to wait for a rest.
+        if (OUTSIDE_STAY_TIME > 0f && !string.IsNullOrEmpty(mCurrentContent))
+        {
+            mRestLeft = OUTSIDE_STAY_TIME;
+            return;
+        }
+        StartPass();
+    }
+
+    /// <summary>
+    /// Runs the current text again if it is owed another pass, otherwise moves on with Reset.
+    /// </summary>
+    private void StartPass()
+    {
+        if (mPassesLeft > 0)
+        {
+            mPassesLeft--;
+            MoveToStart();
+            return;
+        }
+        Reset();
+    }
+
+    /// <summary>
+    /// Gives up the current text, with any rest or passes left to it, and takes the next message.
+    /// </summary>
     public void Reset()
     {
+        mPassesLeft = 0;
+        mRestLeft = 0f;
         UpdateContent();
+        MoveToStart();
+    }
+
+    private void MoveToStart()
+    {
         for (int i = 0; i < mLabels.Count; i++)
         {
             mLabels[i].gameObject.transform.localPosition = Vector3.zero;
